A widget search through a chain of parent types follows only the first match at each level. If the canvas holds several panels or rows of one type, targets under the others are never returned, and a first panel lacking the next parent ends the search with null. Callers should be able to ask, by type name or by widget type asset, for every matching parent to be followed. That search should return each widget once, with no null entries, give null when some parent level matches nothing, and give an empty array when only the target is absent. Existing calls must behave as now.

The search begins at the object tagged MainCanvas. When a parent chain is given, it takes one widget of the first parent type with GetComponentInChildren and keeps it in wantedParent. The comment there describes the rest for parents [A, B]: A is found under the canvas, B is found under A, and the target is then searched under B. At no point is more than one parent held, so the search is a single path through the hierarchy rather than a search of everything that fits the chain.

That is fine when each parent type occurs once. It is awkward for lists, tabs and repeated panels, where several widgets share a type. The flag shouldSearchInChildren looks as if it might help, but it only decides whether one or all targets are taken under the last parent. It has no influence on how many parents are considered, so a caller has no way to reach the second row or the second panel.

Take a canvas with panels A1 and A2, in that order, both of type A, where only A2 contains a B, called B1, with active targets T1 and T2 under it. With parents [A, B] and shouldSearchInChildren true, the present search settles on A1, finds no B below it and returns null, although the chain A, B, target plainly exists under A2. With all parents followed, the first level gives [A1, A2], the second gives [B1], and the result is [T1, T2].

The second example loses results quietly. Three rows R1, R2 and R3 share a type, and a target sits in R1 and in R3, called T1 and T3. With that row type as the only parent and shouldSearchInChildren false, today's result is [T1]. Following every row gives [T1, T3]: the flag keeps its meaning, one target per last parent, but now there are three last parents, and R2 simply contributes nothing.

I want this to be a choice, not a new default. The tutorial instruction and the behaviour task that use this search pass three arguments and may well depend on getting the first match only; a tutorial that highlights one button should not start highlighting five. So the three-argument methods stay, each passing false to a four-argument overload. An optional parameter would be shorter, but separate overloads leave the existing signatures exactly as they are, which is the safer form for a shared static utility.

Both input forms need the choice. The string version and the ScriptableWidgetType version differ only in how they arrive at a System.Type and a parent provider, and both hand over to the same private search. I therefore carry shouldSearchAllParents through both of them and make the decision once, in that private method. Offering it for one form only would make the two drift apart for no reason that the code supports.

Inside the private method I branch after the empty-parents case and before the single path begins. With no parents there is nothing to choose between: every matching component under the canvas is already returned, so the new flag has no meaning there and is ignored just as shouldSearchInChildren is. The comment above that case names only the one flag, so it has to speak of both. Branching there also means the single path runs as it does now whenever the flag is false.

I considered rewriting the single path as a special case of the many-parent walk, trimming each level to one element. It would remove some likeness between the two, but the result conventions differ. Today a missing target with shouldSearchInChildren false gives a one-element array holding null, and components that are not widgets turn into null entries. Keeping those quirks inside a shared walk would need conditions in several places, so a separate private helper is clearer and carries less risk for existing callers.

The helper works level by level. It collects all widgets of the first parent type under the canvas, inactive ones included, then for each further type replaces the list with all matches found beneath the current parents. Those deeper levels pass false for includeInactive, so only active objects count there, in line with the rule the single path follows. I do not want to alter two rules with one flag; a caller who switches it on should get more branches, not a different idea of which objects qualify.

This also removes the dead end from the first example without explicit backtracking. A parent with no match for the next type adds nothing to the next list, while its siblings carry on. Only when a whole level comes out empty does the chain count as missing, and then the helper returns null. That fits the convention in the header that null means a missing canvas or parent. If parents exist but no target does, the result is an empty array, which the header already tells callers to expect.

Nested parents of the same type need care. GetComponentsInChildren looks at the whole subtree, so if A1 contains A2 and A2 contains T, both A1 and A2 are in the first list and T is reached from each. Without a check the result would be [T, T], and a caller applying a state or an action per entry would do it twice. I skip a widget already in the list, both for parents and for targets, so the result is [T].

For that check I use Contains on the list instead of a separate HashSet. The order in which widgets are found is kept, the code stays small, and the number of matching widgets on one canvas is probably modest. If some screen had thousands of matches the quadratic cost would begin to matter, and a set beside the list would then be an easy step. The same small helper drops null and anything that is not a Widget, so no caller of the new mode has to filter the array.

The header comment must change along with this, because it speaks of both public overloads and there are now two pairs. It should also state which behaviour is the default, since the difference between the first match and every match is exactly what a reader needs when choosing an overload. Each longer overload gets a short summary for the same reason. The sentence about handling null as well as an empty array remains correct for both modes, so I keep its substance.

Tests should build a small hierarchy under a tagged canvas and pin down the two examples in both modes: null against [T1, T2], and [T1] against [T1, T3]. Beyond those, I would cover nested parents giving a widget once, a chain whose last level matches nothing giving null, and existing parents without a target giving an empty array. One more case should confirm that the three-argument call still returns an array holding one null when its single parent has no target.

@@ -1,10 +1,11 @@
 /*
  * Finds Widget components under the GameObject tagged MainCanvas, either directly or by first
- * walking down a chain of parent widget types. Both public overloads turn their inputs into a
- * System.Type for the target and an IParentTypeProvider for the parents. One overload works from
- * type name strings and the other from ScriptableWidgetType assets, and both then share the
- * private search. That search returns null when the canvas or any parent in the chain is missing,
- * so callers must handle null as well as an empty array.
+ * walking down a chain of parent widget types. The public overloads turn their inputs into a
+ * System.Type for the target and an IParentTypeProvider for the parents. One pair works from
+ * type name strings and the other from ScriptableWidgetType assets, and all of them share the
+ * private search. By default the chain follows only the first match at each level; the longer
+ * overload of each pair can follow every match instead. The search returns null when the canvas
+ * or any parent in the chain is missing, so callers must handle null as well as an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,39 @@
     {
         public static Widget[] GetTargetsFrom(string targetType, List<string> parentsType, bool shouldSearchInChildren)
         {
+            return GetTargetsFrom(targetType, parentsType, shouldSearchInChildren, false);
+        }
+
+        /// <summary>
+        /// Searches by type name. With shouldSearchAllParents, every match at each level of the
+        /// parent chain is followed instead of only the first one.
+        /// </summary>
+        public static Widget[] GetTargetsFrom(string targetType, List<string> parentsType, bool shouldSearchInChildren, bool shouldSearchAllParents)
+        {
             // Type.GetType returns null when the name can't be resolved, and a type outside the
             // calling assembly or mscorlib needs an assembly-qualified name.
             var type = System.Type.GetType(targetType);
             var typeProvider = new StringParentTypeProvider(parentsType);
-            return GetTargetsFrom(type, typeProvider, shouldSearchInChildren);
+            return GetTargetsFrom(type, typeProvider, shouldSearchInChildren, shouldSearchAllParents);
         }
 
         public static Widget[] GetTargetsFrom(ScriptableWidgetType targetType, ScriptableWidgetType[] parentsType, bool shouldSearchInChildren)
+        {
+            return GetTargetsFrom(targetType, parentsType, shouldSearchInChildren, false);
+        }
+
+        /// <summary>
+        /// Searches by widget type asset. With shouldSearchAllParents, every match at each level
+        /// of the parent chain is followed instead of only the first one.
+        /// </summary>
+        public static Widget[] GetTargetsFrom(ScriptableWidgetType targetType, ScriptableWidgetType[] parentsType, bool shouldSearchInChildren, bool shouldSearchAllParents)
         {
             var type = targetType.GetWidgetType();
             var typeProvider = new ScriptableParentTypeProvider(parentsType);
-            return GetTargetsFrom(type, typeProvider, shouldSearchInChildren);
-        }
-
-        private static Widget[] GetTargetsFrom(System.Type castedTargetType, IParentTypeProvider parentsType, bool shouldSearchInChildren)
+            return GetTargetsFrom(type, typeProvider, shouldSearchInChildren, shouldSearchAllParents);
+        }
+
+        private static Widget[] GetTargetsFrom(System.Type castedTargetType, IParentTypeProvider parentsType, bool shouldSearchInChildren, bool shouldSearchAllParents)
         {
             var mainCanvas = GameObject.FindGameObjectWithTag("MainCanvas");
 
@@ -42,7 +61,7 @@
             }
 
             // With no parents, every matching component under the canvas is returned, inactive
-            // ones included, and shouldSearchInChildren is ignored.
+            // ones included, and both search flags are ignored.
             if (parentsType.IsEmpty())
             {
                 var results = mainCanvas.GetComponentsInChildren(castedTargetType, true);
@@ -51,6 +70,11 @@
                 return Array.ConvertAll(results, component => component as Widget);
             }
             
+            if (shouldSearchAllParents)
+            {
+                return GetTargetsFromAllParents(mainCanvas, castedTargetType, parentsType, shouldSearchInChildren);
+            }
+
             // Example: parents [A, B] give Count 2. A is found under the canvas, the loop runs
             // once to find B under A, and the target is then searched under B.
             int rootParentTypeIndex = 0;
@@ -85,6 +109,62 @@
             }
 
             return new Widget[] { wantedParent.GetComponentInChildren(castedTargetType, true) as Widget };
+        }
+
+        /// <summary>
+        /// Follows every match at each level of the parent chain. Returns null when a level has no
+        /// match at all, and otherwise an array without null entries or repeats.
+        /// </summary>
+        private static Widget[] GetTargetsFromAllParents(GameObject mainCanvas, System.Type castedTargetType, IParentTypeProvider parentsType, bool shouldSearchInChildren)
+        {
+            // As in the single chain, the first level includes inactive objects and the deeper
+            // levels match only active ones.
+            var wantedParents = new List<Widget>();
+            AddWidgets(mainCanvas.GetComponentsInChildren(parentsType.GetTypeAt(0), true), wantedParents);
+
+            for (int i = 1; i < parentsType.Count; i++)
+            {
+                var parentType = parentsType.GetTypeAt(i);
+                var nextParents = new List<Widget>();
+
+                foreach (var parent in wantedParents)
+                {
+                    AddWidgets(parent.GetComponentsInChildren(parentType, false), nextParents);
+                }
+
+                wantedParents = nextParents;
+            }
+
+            if (wantedParents.Count == 0)
+            {
+                return null;
+            }
+
+            var targets = new List<Widget>();
+
+            foreach (var parent in wantedParents)
+            {
+                var components = shouldSearchInChildren
+                    ? parent.GetComponentsInChildren(castedTargetType, true)
+                    : new Component[] { parent.GetComponentInChildren(castedTargetType, true) };
+                AddWidgets(components, targets);
+            }
+
+            return targets.ToArray();
+        }
+
+        private static void AddWidgets(Component[] components, List<Widget> widgets)
+        {
+            foreach (var component in components)
+            {
+                var widget = component as Widget;
+
+                // Nested parents of the same type reach the same widget more than once.
+                if (widget != null && !widgets.Contains(widget))
+                {
+                    widgets.Add(widget);
+                }
+            }
         }
 
         /// <summary>
